When two coin losses happen within a couple of seconds of each other, the second takes over the label that is still showing the first. The first amount vanishes partway through its move, so the player never gets to read it.

Each loss should show its own amount for the full move and fade, even when several overlap. The number of amounts on screen needs a limit that can be set in the inspector, five by default. Past that limit, the oldest amount may give way to the newest. A single loss should look as it does now, and the particle burst stays as it is.

The effect owns one label, valueLabel, and one UIMovementController, which Awake attaches to it. Every call to LaunchLabel works on that same pair. It puts the label at the new starting point, activates it, sets the duration, starts a move towards yPositionChange and writes the new text. Nothing checks whether the label is still busy with an earlier loss, so a later loss simply overwrites it.

With the default values, fadeDelay and fadeDuration are 1 second each, so a move lasts 2 seconds. Take one loss at time 0 and another at 0.5. At 0.5 the label jumps to the second starting point and its text is replaced, so the first amount has been shown for half a second out of two. There may be a second problem: each launch passes a callback that hides the shared label. If the controller doesn't cancel an earlier move, the first callback could hide the second amount too early. That depends on UIMovementController and would have to be checked there.

The cure is to give each loss its own label. I considered queueing losses and playing them one after another, but the header says the modifier starts at once, so a queued amount would appear well after the income had already changed. Adding overlapping amounts into one label would lose the individual values and the separate starting points. Separate labels keep the timing and the place of each loss, and the existing launch sequence carries over almost unchanged.

I keep valueLabel as a hidden template and never play it. If it were also the first label in use, a copy could be taken halfway through a fade and inherit a faded colour and an old text. Copies of a label that never plays always start clean. Each copy gets its own UIMovementController when it is created, and LaunchLabel fetches that controller from the label it is about to use. The copies share the template's parent and sit right after it among the siblings, so they should draw at roughly the depth the scene author chose.

Finished labels should be reused, and a queue in launch order is enough for that. Every move lasts fadeDuration plus fadeDelay, so the label launched first is normally the first to hide. TakeLabel therefore only looks at the front: if that label is inactive, it is used again; if it is still active and the limit isn't reached, a new copy is made; otherwise the oldest is taken over. In the example, the losses at 0 and 0.5 get two labels, which finish at about 2 and 2.5 seconds. A third loss at 2.2 finds the first label hidden and reuses it, so no third copy is needed.

The limit does more than bound the clutter. If the labels' parent is switched off during a move, the hiding callback may never run, and a label could stay active for good. An unbounded pool would leave it on screen forever. With the limit, such a label is the oldest in the queue and is picked again once the queue is full. Five suits 2-second labels, and the range starts at 1 because a limit of 0 would leave nothing to dequeue. At 1 the effect goes back to a single label that each loss takes over.

WhatsCookingBankStatementEffectSpawner calls SpawnCoinsRain with a position and a modifier, and that call needs no change. Two losses at exactly the same point and moment will still print on top of each other, since both labels follow the same path; spreading them out would be a separate design decision. Copying also assumes that FadingLabel refers only to objects inside its own hierarchy, which is probably so but worth checking in the scene.

A play mode test should launch two losses half a second apart and check that two labels are active, each with its own text, and that both are hidden after their own 2 seconds. A further loss after that should create no new label. Six launches in one frame should leave five active labels, with the first amount replaced by the sixth. The template itself should stay inactive throughout.

@@ -1,9 +1,11 @@
 /*
  * Shows a loss of coins at a point with two visuals: a "-value" label that moves to a fixed height
  * and fades, and a particle burst at that point. It starts the modifier at once instead of waiting
- * for the visuals to finish. Awake must run before SpawnCoinsRain, since it adds the label's
- * movement controller and hides the label.
+ * for the visuals to finish. Each loss plays on its own copy of the label, so that losses close
+ * together do not overwrite each other; the copies are reused. Awake must run before
+ * SpawnCoinsRain, since it creates the formatter and hides the label the copies are made from.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -15,8 +17,11 @@
     [SerializeField] private float yPositionChange = -900f;
     [SerializeField] private float fadeDelay = 1f;
     [SerializeField] private float fadeDuration = 1f;
+    [Tooltip("How many losses can show their amount at once. Past that, the oldest label is taken over.")]
+    [SerializeField] [Range(1, 10)] private int maxLabels = 5;
 
-    private UIMovementController movementController = default;
+    // Copies of valueLabel in launch order, the oldest launch first.
+    private readonly Queue<FadingLabel> labels = new Queue<FadingLabel>();
     private PriceFormatter priceFormatter = default;
 
     private IModifiersManager modifiersManager = default;
@@ -29,8 +34,8 @@
 
     private void Awake()
     {
-        movementController = valueLabel.gameObject.AddComponent<UIMovementController>();
         priceFormatter = new PriceFormatter();
+        // Only a template: it stays hidden, and its copies are the labels that play.
         valueLabel.gameObject.SetActive(false);
     }
 
@@ -49,13 +54,36 @@
 
     private void LaunchLabel(double value, Vector2 startingPoint)
     {
-        valueLabel.transform.position = startingPoint;
-        valueLabel.gameObject.SetActive(true);
+        FadingLabel label = TakeLabel();
+        UIMovementController movementController = label.GetComponent<UIMovementController>();
+
+        label.transform.position = startingPoint;
+        label.gameObject.SetActive(true);
         movementController.SetDuration(fadeDuration + fadeDelay);
         // The Y target is yPositionChange itself (-900 by default), not relative to the start. The
         // label hides when the move ends, after the delay plus the fade.
-        movementController.LerpTo(new Vector2(valueLabel.transform.position.x, yPositionChange), () => valueLabel.gameObject.SetActive(false));
-        valueLabel.SetFadingLabel("-" + priceFormatter.FormatHudIncome(value), fadeDelay, fadeDuration);
+        movementController.LerpTo(new Vector2(label.transform.position.x, yPositionChange), () => label.gameObject.SetActive(false));
+        label.SetFadingLabel("-" + priceFormatter.FormatHudIncome(value), fadeDelay, fadeDuration);
+    }
+
+    private FadingLabel TakeLabel()
+    {
+        // All labels play equally long, so the one launched first is the first to be free again.
+        bool oldestIsFree = labels.Count > 0 && !labels.Peek().gameObject.activeSelf;
+        bool canAddLabel = labels.Count < maxLabels;
+
+        FadingLabel label = !oldestIsFree && canAddLabel ? CreateLabel() : labels.Dequeue();
+        labels.Enqueue(label);
+        return label;
+    }
+
+    private FadingLabel CreateLabel()
+    {
+        FadingLabel label = Instantiate(valueLabel, valueLabel.transform.parent);
+        // Next to the template, to keep the draw order set up in the scene.
+        label.transform.SetSiblingIndex(valueLabel.transform.GetSiblingIndex() + 1);
+        label.gameObject.AddComponent<UIMovementController>();
+        return label;
     }
 
     private void LaunchCollectables(Vector2 startingPoint)
